The music switches around a gold rush are hard cuts. The in-game track stops dead the moment a rush is announced, and the gold-rush track stops just as abruptly when normal music returns, which stands out in a game whose music otherwise changes smoothly. Each outgoing track should fade out briefly and then stop, by default over half a second. Designers should be able to tune that length in the inspector, with zero giving today's immediate cut. A track that is started again must always play from its beginning at its normal volume, even if its fade had not finished.

Both outgoing tracks are cut today by a bare AudioSource.Stop. GoldRushWillStart calls it on _ingameMusic, and StartGameMusic calls it on _goldRush just before it starts the in-game track again. Whatever is sounding at that moment ends at once, at whatever level it had. The cause is simply that nothing lowers the level first, so the need is a short fade that ends in the same Stop.

I put the fade on the AudioSource's own volume, not on a mixer parameter. The decibel levels that EnabledToDecibels produces belong to the music and SFX switches, and the water layers have their own mixer levels; adding a third writer to any of those would make the results depend on which one ran last. The source volume is linear and belongs to one track only, so a fading gold-rush track cannot drag the in-game track down with it. The pause panel and the main menu scene only flip MusicIsEnabled, and that switch keeps its meaning.

The delicate part is restoring the volume. A fade leaves the source at zero, so the next Play would be silent unless the starting level comes back. I remember the level when the fade begins, and on completion I stop the track first and only then put the volume back, so the restored level is never heard on the outgoing track. Reading the level at that point also respects whatever volume is set on each source, without assuming it is one.

That makes overlapping requests matter. If a second fade-out arrived while the first was running, it would record a half-lowered volume as the normal one, and the track would stay quieter for good. So a fade already under way is left to finish. I tie each tween to its track as the DOTween target, which lets me ask whether that track is fading without keeping a separate field per source.

The opposite case is a track being started while it is still fading. In StartGameMusic the isPlaying guard would see the fading in-game track as already playing, skip Play, and then the fade would end and leave silence. Before starting either track I therefore complete its pending fade, which runs the completion step at once: the track is stopped and its volume restored. The guard then sees a stopped track and plays it from the beginning, while a track that is playing normally still passes through untouched.

Take an in-game source with volume 0.8 and the default fade of 0.5 seconds. Under the present lines, GoldRushWillStart silences it immediately, and a StartGameMusic 0.2 seconds later plays it from the start at 0.8. With the fade, the track is still sounding at 0.2 seconds, somewhere below 0.8; StartGameMusic finishes the fade, the volume returns to 0.8, and Play starts it from the beginning. With a fade length of zero, the outgoing track is stopped directly and its volume is never touched, exactly as now.

The one-second wait in GoldRushEnded stays, so the rush track begins its fade when StartGameMusic runs, and the in-game track starts underneath it at its normal level. For up to half a second both are audible, which is the overlap I want from a handover. The same can happen at the start if GoldRushStarted follows the announcement sooner than the fade length; whether it does probably depends on the gold-rush timing and is worth a listen. I also run the fade on unscaled time, so a pause that sets the time scale to zero cannot leave a track hanging half-faded.

A test should pin down that a fade ends with the track stopped and its original volume back, that asking twice during one fade still restores the original volume, and that StartGameMusic during an in-game fade leaves the track playing at full level after the fade length has passed. A zero length should stop the track within the same call. The comment in GoldRushEnded that says the rush track is stopped first also needs to describe the fade instead.

@@ -24,6 +24,10 @@
         [SerializeField]
         protected AudioMixer _masterMixer;
 
+        [SerializeField]
+        [Tooltip("Seconds an outgoing track takes to fade out around a gold rush. 0 cuts it at once.")]
+        protected float _trackFadeTime = 0.5f;
+
         /// <summary>
         /// Looked up by child name in Start, so children named Payment, Ingame and Goldrush must
         /// exist.
@@ -129,24 +133,27 @@
 
         private void GoldRushWillStart()
         {
-            _ingameMusic.Stop();
+            FadeOutTrack(_ingameMusic);
         }
 
         private void GoldRushStarted()
         {
+            FinishTrackFade(_goldRush);
             _goldRush.Play();
         }
 
         private void GoldRushEnded()
         {
-            // In-game music resumes one second after the rush ends, and StartGameMusic stops the
-            // gold-rush track first.
+            // In-game music resumes one second after the rush ends, while StartGameMusic fades the
+            // gold-rush track out.
             Timer.InvokeDelayed(1f, StartGameMusic);
         }
 
         private void StartGameMusic()
         {
-            _goldRush.Stop();
+            FadeOutTrack(_goldRush);
+            // A track still fading out counts as playing, so its fade is ended before the check.
+            FinishTrackFade(_ingameMusic);
             // The guard keeps the track from restarting at its beginning when gameplay is entered
             // while it already plays.
             if (!_ingameMusic.isPlaying)
@@ -261,6 +268,41 @@
         private int EnabledToDecibels(bool aEnabled)
         {
             return aEnabled ? 0 : -80;
+        }
+
+        /// <summary>
+        /// Fades a track through its own AudioSource volume (linear, not decibels), then stops it
+        /// and puts the volume back for the next Play.
+        /// </summary>
+        private void FadeOutTrack(AudioSource aTrack)
+        {
+            // A second fade would take the already lowered volume as the level to restore.
+            if (DOTween.IsTweening(aTrack))
+                return;
+
+            if (_trackFadeTime <= 0f || !aTrack.isPlaying)
+            {
+                aTrack.Stop();
+                return;
+            }
+
+            float fullVolume = aTrack.volume;
+            DOTween.To(() => aTrack.volume, x => aTrack.volume = x, 0f, _trackFadeTime).
+                    SetTarget(aTrack).
+                    SetUpdate(true).
+                    OnComplete(() =>
+                    {
+                        aTrack.Stop();
+                        aTrack.volume = fullVolume;
+                    });
+        }
+
+        /// <summary>
+        /// Completes a running fade at once, leaving the track stopped at its normal volume.
+        /// </summary>
+        private void FinishTrackFade(AudioSource aTrack)
+        {
+            DOTween.Kill(aTrack, true);
         }
 
         #region Through water effect
